The game scene can only be laid out for a 1280 x 800 screen. The camera's view height and the area that score texts keep within are both fixed to that size, so on any other screen a unit no longer matches a pixel and the texts use the wrong area. A host program or test should be able to choose the screen size before the scene is built, and to get back to the standard size. Sizes that make no sense should be refused at once. Without a choice, the scene must come out exactly as today.

The game scene rests on a rule that its camera comment states: one unit is one pixel of the 1280 x 800 screen. The rule lives in two separate literals. The lens gets an orthographicSize of 400f, which is half of 800, and the TextController gets a size of 1280 by 800. Nothing ties the two together, and a caller has no way to influence either, because Game takes no arguments and is handed to Host.Scenes as it stands.

On a 1920 x 1080 screen the present lines still give a lens of 400, so the view is 800 units high across 1080 pixels. That is 1.35 pixels a unit, and the rule in the comment is broken. If the view follows the window's shape, as an orthographic camera normally does, about 1422 units are visible across, while the score texts are still told that the screen is 1280 wide. The two parts then disagree about where the right-hand edge is.

I want one setting that both values derive from. A public static property on SceneTable, GameScreen, fits best. The scene is registered as a parameterless delegate and the class is static, so there is no object to carry an option. Adding a parameter to Game would break the assignment in RegisterGame, and adding one to Register would touch every caller: the program and the play tests both call SceneTable.Register() with nothing. With a property those calls compile as they are and get the standard layout.

Reading the real window size inside Game is the other obvious route, but I am against it. It would silently change today's result for any host whose window is not 1280 x 800, and a test would then depend on the window it happens to run in. An explicit choice keeps the default fixed. The cost is that the host must keep its window in step with what it asks for, so the comment on the property says that the window's size remains the host's business.

With the property set to 1920 by 1080, the lens becomes 1080 / 2 = 540 and the texts get 1920 by 1080, so a unit is a pixel again and both parts share the same edges. With 1024 by 600 the lens becomes 300, where the present lines would squeeze 800 units into 600 pixels. With nothing set, 800 * 0.5 gives exactly 400 and the texts get 1280 by 800, the same values as the literals.

Game copies the property into a local at its start and uses only that copy. Many objects are created between the camera and the texts, and I would rather not depend on none of them touching the setting on the way. It also makes the timing easy to state: the size counts when the scene is built, not when it is registered, and a scene that already stands keeps its layout. The camera's z of -400 looks like the old lens value but is a distance along the depth axis, as is the far plane of 6000. Items fly at depths 0 to 5000, whatever the screen, so both stay, and I say so in the comment to keep anyone from tying them to the height later.

A zero or negative height would give a lens that shows nothing useful, and a NaN would travel quietly into the layout. The setter therefore checks both sides before it stores anything and throws an ArgumentOutOfRangeException that says which side is wrong. The comparison is written as a negated "greater than zero" so that NaN fails it too, and infinity is tested separately. Setting 0 by 800 throws over the width and leaves the previous size in place. I set no upper or lower limit beyond that, since I have no grounds for one. I write the exception with its System prefix, because importing the namespace next to UnityEngine makes names such as Random and Object ambiguous.

Static state outlives a scene, so a test that changes the size could affect the next one. For that reason the standard size is public as DefaultGameScreen and can simply be assigned back. It is declared ahead of the field that starts from it, because static initialisers run in textual order and the other order would leave the field at zero by zero.

A test should pin down that an untouched setting gives a lens of 400 and a text size of 1280 by 800, that 1920 by 1080 gives 540 and the matching text size, and that zero, negative, NaN and infinite sides throw without altering the stored value. It should restore the default afterwards. What still has to be checked by eye is the artwork: the background and the bars are probably drawn for 1280 x 800, and this setting does not rescale them.

@@ -2,6 +2,28 @@
 
 public static partial class SceneTable
 {
+	// The screen that the game scene is laid out for unless a host asks for another. It stands
+	// before the field that starts from it: static fields are set in the order they are written.
+	public static readonly Vector2 DefaultGameScreen = new Vector2(1280f, 800f);
+
+	static Vector2 gameScreen = DefaultGameScreen;
+
+	// The screen, in pixels, that the next game scene is laid out for. A scene that is already
+	// built keeps the screen that it was built with, and the window stays the host's to size.
+	public static Vector2 GameScreen
+	{
+		get
+		{
+			return gameScreen;
+		}
+		set
+		{
+			CheckGameScreenSide("width", value.x);
+			CheckGameScreenSide("height", value.y);
+			gameScreen = value;
+		}
+	}
+
 	static void RegisterGame()
 	{
 		Host.Scenes["sceneGame"] = Game;
@@ -9,6 +31,8 @@
 
 	static void Game()
 	{
+		// Read once, so that the camera and the score texts agree on it.
+		Vector2 screen = GameScreen;
 		// The dialogs start active, as in the scene: GameController.Start hides most of them one
 		// frame later and the play and Facebook dialogs hide themselves; the no-lives dialog waits
 		// hidden.
@@ -20,11 +44,13 @@
 		// The tutorial cook is off until the game shows it (Escape and losing focus look at it).
 		Host.Bind(typeof(GameController), "tutorialKuchar", typeof(ScriptCook), false);
 		// One camera: items fly at depths 0 to 5000 in front of it, the blade 10 units out, one
-		// unit a pixel of the 1280 x 800 screen.
+		// unit a pixel of the chosen screen. Its distance and far plane follow from those depths
+		// and not from the screen.
 		GameObject camera = MainCamera();
 		camera.transform.position = new Vector3(0f, 0f, -400f);
 		Camera lens = camera.GetComponent<Camera>();
-		lens.orthographicSize = 400f;
+		// The lens counts from the middle of the screen to its top.
+		lens.orthographicSize = screen.y * 0.5f;
 		lens.farClipPlane = 6000f;
 		camera.AddComponent<ScriptShake>();
 		// One dim overlay for every dialog.
@@ -68,7 +94,7 @@
 		Assign(blitz, "chainSounds", new AudioClip[6]);
 		// The score texts keep apart by their boxes, within the screen.
 		TextController texts = Root<TextController>();
-		Assign(texts, "size", new Vector2(1280f, 800f));
+		Assign(texts, "size", screen);
 		Assign(texts, "comboTextPrefab", Resources.Load<ScriptComboText>("Prefabs/ComboText"));
 		Assign(texts, "criticalTextPrefab", Resources.Load<ScriptCriticalText>("Prefabs/CriticalText"));
 		Assign(texts, "coinsTextPrefab", Resources.Load<ScriptCoinsText>("Prefabs/CoinsText"));
@@ -83,4 +109,15 @@
 		Root<ScriptBonusDouble>();
 		Root<ScriptBonusFrenzy>();
 	}
+
+	// Refuses a side that no screen can have.
+	static void CheckGameScreenSide(string side, float pixels)
+	{
+		// Put this way round, the comparison refuses NaN as well.
+		if (!(pixels > 0f) || float.IsInfinity(pixels))
+		{
+			throw new System.ArgumentOutOfRangeException("value", pixels,
+				"The game screen needs a positive, finite " + side + ".");
+		}
+	}
 }
